Frame parsing in SatelPacket.TryParse lets damaged input through as good data. A header or footer with only one of its two bytes right is accepted, and an 0xEE reply with the long 20-byte payload is never held against its checksum. An unescaped 0xFE inside the body is taken as ordinary data. An empty buffer, or a single wrong byte, throws instead of giving a result.

Damaged frames should be refused with the existing results: BadHeadline, BadFooter, BadCrc, and BadLength for too few bytes or a broken escape. Well-formed frames must parse as now, and sent bytes must not change.

TryParse is the only place where raw bytes from the panel become a packet, so anything it waves through is treated as fact further on. Reading its conditions closely, I find several ways for a damaged frame to come out as Ok, and one way for a very short buffer to end in an exception. They all come down to the same thing: the reading side is looser than the frame format that the writing side produces.

The header test is `raw[0] != 0xFE && raw[1] != 0xFE`. It reports BadHeadline only when both bytes are wrong. The format wants both to be right, so the negated form needs "or", not "and". The footer test has the same slip: `raw[raw.Count - 2] != 0xFE && raw[raw.Count - 1] != 13` complains only if the 0xFE and the 13 are both missing. One correct byte out of two is enough to pass either test.

A small frame shows it. Take command 0xEF with a single payload byte 0x00. Starting from 0x1472, the checksum routine gives 0xD8E1 after 0xEF and 0x4E8A after 0x00, so the frame is FE FE EF 00 4E 8A FE 0D. Now let the first byte arrive as 00. The left half of the header test is true, the right half is false, and the frame goes on. Its body is intact, so if the expected length for 0xEF is 1, as it probably is, the result is Ok. With both bytes required, the same input gives BadHeadline. Likewise, a frame ending in FE 00 passes the footer test today and gives BadFooter afterwards.

The header test also runs before any length test. With an empty list, `raw[0]` throws an out-of-range exception. With one byte that is not 0xFE, the left half is true and `raw[1]` throws. With the single byte 0xFE, the condition short-circuits and the later minimum check returns BadLength. So for one byte the outcome depends on its value, which nobody can have wanted. BadLength is already the answer for the lucky case, and I make it the answer for anything shorter than the header.

I could simply move the minimum-length check to the top, but that would change what a short buffer with a wholly wrong header reports: two to six such bytes give BadHeadline today. Keeping a small guard first, then the header, then the minimum of seven bytes preserves that result. The one shift in this range is a short buffer with exactly one good header byte. It gets BadLength now and will get BadHeadline, which follows directly from requiring the full header.

The most serious gap is in the checksum. The comparison hangs on an `else if` attached to the length test, so it runs only when the payload length equals what Proto expects. The inner exception for 0xEE with 20 payload bytes avoids BadLength, but by then the checksum branch has been bypassed. The inline remark, "long type event has length 20", speaks only of length. It gives no reason for trusting the contents, so I read the missing check as a side effect of how the conditions are chained.

Consider such a long 0xEE reply where one payload byte is flipped on the line. The length differs from the expected one, the inner condition is false because the command is 0xEE and the payload is 20 bytes, and the code leaves the block and reports success with the wrong byte inside. When length and checksum are two separate steps, the same input passes the length step and then fails with BadCrc. An undamaged long reply passes both and produces the same payload as before.

This matters for the callers. The event code stores `response.Data` as the event, and other code branches on `response.Data.Count == 20`, so a long reply is normal traffic rather than a curiosity. Both transports hand their received bytes to TryParse together with the sent command and `Answer32`, so correcting this one method covers both routes.

The last gap is the escape handling. The present loop removes a 0xF0 that follows a 0xFE, but says nothing when a 0xFE is followed by something else. GetRawData never produces that: each 0xFE in the body gains exactly one 0xF0. A lone 0xFE in a received body therefore means that a byte was lost or that a frame boundary has ended up in the middle. The checksum usually catches this, but not if the lost byte is the escape itself, since the unescaped body then looks complete. I prefer to refuse it outright, because the bytes are not a valid frame.

For that case I use BadLength. A new ParseResult member would be more exact, but callers may switch on the existing values, and the enum lives elsewhere. BadLength fits reasonably well, because the byte that belongs after the 0xFE is not there. BadCrc would be misleading, since no checksum has been computed at that point.

I replace the in-place removal with a forward copy into a new list, because the copy can see both bytes of each pair and can tell when the second is absent. For valid input it agrees with the old loop. The escaped bytes 09 FE F0 F0 01 become 09 FE F0 01 either way: one 0xF0 is consumed as the escape, and the next is kept as data. For 09 FE 01 the old loop leaves the bytes as they are and lets parsing continue, while the copy stops at 01 and reports failure. A body ending in a bare 0xFE fails too, since nothing follows it.

The escape pair is the one rule that writer and reader must share exactly, so I name those two bytes once and use them in GetRawData's stuffing loop as well. The values are the same 0xFE and 0xF0, so what goes to the panel does not change. For the checksum I reuse `getCrcAsList`, which already gives the most significant byte first, and compare it with the last two body bytes. That is the same comparison as the shifted one it replaces.

The risk I want to check is whether real panels send long 0xEE replies with a checksum computed in the ordinary way. I expect so, because the method already demands that of every reply whose length matches, but a captured long event should confirm it before release. In the same way, if a transport ever passes a buffer that has lost a leading 0xFE, it will now get BadHeadline where it may have got Ok. That is the intended strictness, though the retry behaviour around it deserves a look.

Tests should pin each boundary by its result. An empty list, a single 0x00 and a single 0xFE give BadLength. One wrong byte in either header position gives BadHeadline, and one wrong byte in either footer position gives BadFooter. A long 0xEE frame gives Ok when intact and BadCrc with one payload byte altered. A lone 0xFE, both mid-body and as the last body byte, gives BadLength. Finally, a payload containing FE F0 should survive a trip through GetRawData and back, for a command whose expected length fits, so that the stricter escape reading is shown to leave legitimate data alone.

@@ -2,8 +2,9 @@
  * Builds and reads Satel frames. GetRawData lays out command, an optional zero byte, payload and a
  * 16-bit checksum, escapes every 0xFE inside that body by following it with 0xF0, and wraps it in
  * two 0xFE header bytes and a 0xFE, 13 footer. TryParse undoes this on received bytes: it checks
- * header, footer and command, removes the escape bytes, checks the length expected for the command
- * and the checksum, and returns a new packet with only the payload.
+ * the whole header, the whole footer and the command, removes the escape bytes, refusing a 0xFE
+ * that has none, checks the length expected for the command and then the checksum of every frame,
+ * and returns a new packet with only the payload.
  */
 namespace Satel2Run
 {
@@ -12,6 +13,27 @@
 
     internal class SatelPacket
     {
+        /// <summary>
+        /// Fills the header and opens the footer; inside the body it must be escaped.
+        /// </summary>
+        private const byte FRAME_MARK = 0xFE;
+
+        /// <summary>
+        /// Follows every FRAME_MARK that belongs to the body.
+        /// </summary>
+        private const byte STUFFING_BYTE = 0xF0;
+
+        private const byte FRAME_END = 13;
+
+        private const int HEADER_LENGTH = 2;
+
+        private const int FOOTER_LENGTH = 2;
+
+        private const int CRC_LENGTH = 2;
+
+        // header, command, checksum and footer, with an empty payload
+        private const int MIN_FRAME_LENGTH = HEADER_LENGTH + 1 + CRC_LENGTH + FOOTER_LENGTH;
+
         internal Proto.Commands Command { get; private set; }
 
         internal List<byte> Data { get; private set; }
@@ -76,6 +98,15 @@
             return new List<byte> { (byte)((crc >> 8) & 0xFF), (byte)crc }; // MSB, LSB
         }
 
+        /// <summary>
+        /// Compares the last two bytes of an unescaped body with the checksum of the bytes before them.
+        /// </summary>
+        private static bool hasValidCrc(List<byte> body)
+        {
+            var length = body.Count - CRC_LENGTH;
+            return getCrcAsList(body.GetRange(0, length)).SequenceEqual(body.GetRange(length, CRC_LENGTH));
+        }
+
         private static uint rotateLeftWithCutting(uint value, int count)
         {
             return ((value << count) | (value >> (16 - count))) & 0xffff;
@@ -84,6 +115,44 @@
         private static uint rotateRightWithCutting(uint value, int count)
         {
             return ((value >> count) | (value >> (16 - count))) & 0xffff;
+        }
+
+        // The caller makes sure that raw holds at least HEADER_LENGTH bytes.
+        private static bool hasHeader(List<byte> raw)
+        {
+            return raw[0] == FRAME_MARK && raw[1] == FRAME_MARK;
+        }
+
+        // The caller makes sure that raw holds at least FOOTER_LENGTH bytes.
+        private static bool hasFooter(List<byte> raw)
+        {
+            return raw[raw.Count - 2] == FRAME_MARK && raw[raw.Count - 1] == FRAME_END;
+        }
+
+        /// <summary>
+        /// Copies the body without its escape bytes. Returns false when a 0xFE is not followed by
+        /// 0xF0, which GetRawData never produces and which means that the frame is damaged.
+        /// </summary>
+        private static bool tryRemoveStuffing(List<byte> stuffed, out List<byte> body)
+        {
+            body = new List<byte>(stuffed.Count);
+            for (var i = 0; i < stuffed.Count; i++)
+            {
+                body.Add(stuffed[i]);
+                if (stuffed[i] != FRAME_MARK)
+                {
+                    continue;
+                }
+
+                // Steps over one escape byte only, so a 0xF0 of the payload behind it is kept.
+                i++;
+                if (i >= stuffed.Count || stuffed[i] != STUFFING_BYTE)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal byte[] GetRawData()
@@ -105,9 +174,9 @@
             {
                 // Inserting after the current index makes the next pass see the 0xF0, so each 0xFE
                 // gains exactly one; e.g. 09 FE 01 becomes 09 FE F0 01.
-                if (res[i] == 0xFE)
-                {
-                    res.Insert(i + 1, 0xF0);
+                if (res[i] == FRAME_MARK)
+                {
+                    res.Insert(i + 1, STUFFING_BYTE);
                 }
             }
 
@@ -128,17 +197,22 @@
                 return ParseResult.Null;
             }
 
-            if (raw[0] != 0xFE && raw[1] != 0xFE)
+            if (raw.Count < HEADER_LENGTH) // nothing to check the header on
+            {
+                return ParseResult.BadLength;
+            }
+
+            if (!hasHeader(raw))
             {
                 return ParseResult.BadHeadline;
             }
 
-            if (raw.Count < 7) // minimum
+            if (raw.Count < MIN_FRAME_LENGTH)
             {
                 return ParseResult.BadLength;
             }
 
-            if (raw[raw.Count - 2] != 0xFE && raw[raw.Count - 1] != 13)
+            if (!hasFooter(raw))
             {
                 return ParseResult.BadFooter;
             }
@@ -153,28 +227,27 @@
                 }
             }
 
-            // Drops two header and two footer bytes, leaving command, payload and checksum, still
-            // escaped.
-            var data = raw.GetRange(2, raw.Count - 4);
-            for (var i = 0; i < data.Count - 1; i++)
-            {
-                if (data[i] == 0xFE && data[i + 1] == 0xF0)
-                {
-                    data.RemoveAt(i + 1);
-                }
-            }
-
-            // Payload length is the count minus command and two checksum bytes; only a frame whose
-            // length matches goes on to the checksum test, while an 0xEE frame with a 20-byte
-            // payload is accepted without it.
-            if (Proto.GetAnswerLength((Proto.Commands)data[0], waitingLongerAnswer) != data.Count - 3)
-            {
-                if (data[0] != 0xEE || data.Count - 3 != 20) // long type event has length 20
+            // Drops header and footer, leaving command, payload and checksum, still escaped.
+            var stuffed = raw.GetRange(HEADER_LENGTH, raw.Count - HEADER_LENGTH - FOOTER_LENGTH);
+            List<byte> data;
+            if (!tryRemoveStuffing(stuffed, out data)) // the byte after some 0xFE is missing
+            {
+                return ParseResult.BadLength;
+            }
+
+            // Payload length is the count minus command and two checksum bytes. An 0xEE frame may
+            // have a 20-byte payload instead of the expected length.
+            var payloadLength = data.Count - 1 - CRC_LENGTH;
+            if (Proto.GetAnswerLength((Proto.Commands)data[0], waitingLongerAnswer) != payloadLength)
+            {
+                if (data[0] != 0xEE || payloadLength != 20) // long type event has length 20
                 {
                     return ParseResult.BadLength;
                 }
             }
-            else if (((data[data.Count - 2] << 8) | data[data.Count - 1]) != getCrc(data.GetRange(0, data.Count - 2)))
+
+            // Every frame of an accepted length is tested, the long 0xEE one included.
+            if (!hasValidCrc(data))
             {
                 return ParseResult.BadCrc;
             }
